The read actions of the delivery document controller take more reading than they deserve. Each GET action does one thing, hand a single query to the mediator helper, yet that call is wrapped in braces and a return statement every time, so the list of endpoints is mostly scaffolding.

Each GET action should read as a signature and the query it answers with, nothing more. Routes, parameters, response types and results must stay exactly as they are, and the existing remark on the in-orders listing must be kept. Actions that change data are out of scope.

Every GET action here has the same body: an opening brace, one return statement that passes a freshly built query to HandleMediatorRequest, and a closing brace. The only part that differs from one action to the next is the query type and its argument. With twelve such actions, thirty-six lines carry twelve facts, and the eye has to skip the braces to find which route leads to which query.

The cause is simply the statement-body form being used for methods that contain no statements worth the name. There is no local variable, no branch, no await and no try block in any of them. C# has expression-bodied members for exactly this shape, so I write each of the twelve as an arrow followed by the call. I put the arrow on its own indented line under the signature, because several signatures are already long, FindCorrections and PositionItems among them, and joining the call to them would trade vertical noise for horizontal noise.

I considered folding the repetition further, for example with a helper that takes the query and passes it on, but HandleMediatorRequest already is that helper, and the explicit new expression is the useful information in each action. Making the methods async and awaiting the call would be a step backwards: it adds a keyword pair and a state machine to methods that only pass a task through. The arrow form keeps returning the very task the helper gives back.

I limit this to the read side. The actions behind PATCH, POST, PUT and DELETE are probably just as short, but stopping at the GET actions gives a boundary that is easy to state and review, and it leaves a small visual cue between asking for data and changing it. I also leave the partly qualified names, such as Logic.Queries.Correction.CorrectionDocumentsQuery, as they stand. Shortening them could run into a type of the same name in another imported namespace, which is a question of its own.

Two requests show that nothing moves. For Editable with id 7, the present body builds new DeliveryDocumentEditableQuery(7), passes it to HandleMediatorRequest and returns the resulting Task<ActionResult<bool>>. The new form evaluates the same expression with the same 7 and returns the same task. For Positions, the filter bound from the query string goes into new DeliveryPositionsQuery(filter) in both forms, and an empty query string is treated alike because neither form inspects the filter.

The failure path is the same too. If constructing a query throws, it throws synchronously before any task exists, both under the return statement and under the arrow, since neither version is async. An exception from inside the handling surfaces through the returned task or directly, whichever the helper does today. Type inference for the helper's result does not change either, as the argument is the same expression and the declared return type stays in the signature.

InOrders needs a little care, because it is the one action with a comment inside its body, noting that it takes no id or filter and that the query is therefore built with no arguments. An arrow body has no comfortable place for that line, so I turn it into a summary above the attribute, the way other members here are documented. The wording stays the same. If the project feeds XML comments into generated API documentation, that sentence would then appear there for this endpoint; it is accurate and harmless, but whether such documentation is produced still has to be checked.

No new behaviour needs a new test. What is worth pinning down, if it is not covered already, is the pairing of route and query: that a GET on an id's packing-list-items sends DeliveryPackingListItemsQuery with that id, that in-orders sends InOrdersQuery, and likewise for the rest. A slip while rewriting twelve near-identical bodies would most likely be a swapped query, and although differing response types would stop many such swaps at compile time, DocumentPositions and OrderUnhandledPositions share the type ICollection<DeliveryDocumentPositionDto>, so the compiler would probably accept that one.

@@ -37,30 +37,22 @@
 
         [HttpGet]
         public Task<ActionResult<DeliveryDocumentListDto>> FindAll([FromQuery] DeliveryDocumentFilterDto filter)
-        {
-            return HandleMediatorRequest(new DeliveryDocumentsQuery(filter));
-        }
+            => HandleMediatorRequest(new DeliveryDocumentsQuery(filter));
 
         [HttpGet("{id:long}")]
         public Task<ActionResult<DeliveryDocumentDto>> Get(long id)
-        {
-            return HandleMediatorRequest(new DeliveryDocumentQuery(id));
-        }
+            => HandleMediatorRequest(new DeliveryDocumentQuery(id));
         
         /// <summary>
         /// Scoped by document id, whereas Position further down takes the id of a single position.
         /// </summary>
         [HttpGet("{id:long}/positions")]
         public Task<ActionResult<ICollection<DeliveryDocumentPositionDto>>> DocumentPositions(long id)
-        {
-            return HandleMediatorRequest(new DeliveryPositionsOfDocumentQuery(id));
-        }
+            => HandleMediatorRequest(new DeliveryPositionsOfDocumentQuery(id));
 
         [HttpGet("{id:long}/order-unhandled-positions")]
         public Task<ActionResult<ICollection<DeliveryDocumentPositionDto>>> OrderUnhandledPositions(long id)
-        {
-            return HandleMediatorRequest(new DeliveryUnhandledOrderPositionsQuery(id));
-        }
+            => HandleMediatorRequest(new DeliveryUnhandledOrderPositionsQuery(id));
         
         /// <summary>
         /// Uses PATCH with no body, so only the document id reaches the command.
@@ -78,9 +70,7 @@
         /// </summary>
         [HttpGet("positions/{id:long}")]
         public Task<ActionResult<DeliveryDocumentPositionDto>> Position(long id)
-        {
-            return HandleMediatorRequest(new DeliveryPositionQuery(id));
-        }
+            => HandleMediatorRequest(new DeliveryPositionQuery(id));
         
         /// <summary>
         /// Lists positions across documents by query-string filter, unlike DocumentPositions, which
@@ -88,21 +78,15 @@
         /// </summary>
         [HttpGet("positions")]
         public Task<ActionResult<DeliveryPositionListDto>> Positions([FromQuery] DeliveryDocumentPositionFilterDto filter)
-        {
-            return HandleMediatorRequest(new DeliveryPositionsQuery(filter));
-        }
+            => HandleMediatorRequest(new DeliveryPositionsQuery(filter));
 
         [HttpGet("positions/{id:long}/position-items")]
         public Task<ActionResult<IList<DeliveryPositionItemDto>>> ItemsOfPosition(long id)
-        {
-            return HandleMediatorRequest(new DeliveryItemsOfPositionQuery(id));
-        }
+            => HandleMediatorRequest(new DeliveryItemsOfPositionQuery(id));
         
         [HttpGet("position-items")]
         public Task<ActionResult<DeliveryPositionItemListDto>> PositionItems([FromQuery] DeliveryPositionItemFilterDto filter)
-        {
-            return HandleMediatorRequest(new DeliveryPositionItemsQuery(filter));
-        }
+            => HandleMediatorRequest(new DeliveryPositionItemsQuery(filter));
 
         /// <summary>
         /// Responds with the long produced by the create command.
@@ -179,9 +163,7 @@
         /// </summary>
         [HttpGet("corrections")]
         public Task<ActionResult<ListDto<CorrectionDocumentDto>>> FindCorrections([FromQuery] CorrectionDocumentFilterDto filter)
-        {
-            return HandleMediatorRequest(new Logic.Queries.Correction.CorrectionDocumentsQuery(filter));
-        }
+            => HandleMediatorRequest(new Logic.Queries.Correction.CorrectionDocumentsQuery(filter));
         
         /// <summary>
         /// Like reverseStock, visible is read from the query string, not the body.
@@ -209,16 +191,14 @@
 
         [HttpGet("{id:long}/editable")]
         public Task<ActionResult<bool>> Editable(long id)
-        {
-            return HandleMediatorRequest(new DeliveryDocumentEditableQuery(id));
-        }
-
+            => HandleMediatorRequest(new DeliveryDocumentEditableQuery(id));
+
+        /// <summary>
+        /// Takes no id or filter, so the query is built with no arguments.
+        /// </summary>
         [HttpGet("in-orders")]
         public Task<ActionResult<ICollection<InOrderDto>>> InOrders()
-        {
-            // Takes no id or filter, so the query is built with no arguments.
-            return HandleMediatorRequest(new Logic.Queries.Deliveries.InOrders.InOrdersQuery());
-        }
+            => HandleMediatorRequest(new Logic.Queries.Deliveries.InOrders.InOrdersQuery());
 
         /// <summary>
         /// Shares its route with CreateInOrdersForDocument; only the verb decides whether in-orders
@@ -240,9 +220,7 @@
 
         [HttpGet("{id:long}/packing-list-items")]
         public Task<ActionResult<ICollection<PackingListItemDto>>> PackingListItems(long id)
-        {
-            return HandleMediatorRequest(new Logic.Queries.Deliveries.DeliveryPackingListItemsQuery(id));
-        }
+            => HandleMediatorRequest(new Logic.Queries.Deliveries.DeliveryPackingListItemsQuery(id));
 
         #endregion
     }
